The social settings menu lets both logout confirmations stand open at once. Tapping Facebook logout and then Twitter logout leaves two yes/no pairs on screen, and an auto-share tap leaves a pending question open, even under the connect popup. Closing the menu forgets only the Facebook confirmation. Please make sure at most one confirmation is ever open: opening one collapses the other, any auto-share tap collapses whichever is open, and closing the menu forgets either. Both networks should follow one shared confirmation flow and one shared route to the connect popup, so they cannot drift apart again.

The menu keeps the state of its logout confirmations in two independent booleans, isFBLogoutFull and isTWLogoutFull. Each logout tap sets its own flag to true, gathers its yes and no buttons into an array and calls SetLogoutState. Nothing in either handler looks at the other network. The state the fields can describe is therefore wider than the state I want on screen: two booleans allow both confirmations to be open, and the handlers walk straight into that.

Take a concrete sequence with both networks logged in. The player taps Facebook logout, then Twitter logout. Under the present lines isFBLogoutFull becomes true and the Facebook pair is activated, then isTWLogoutFull becomes true and the Twitter pair is activated as well. Both flags are now true and four answer buttons are live. For an action that ends a session, two simultaneous questions are an easy way to answer the wrong one.

The auto-share handlers have the same blind spot. With the Facebook confirmation open and Twitter logged out, a tap on Twitter auto-share instantiates the connect popup and returns. isFBLogoutFull stays true, so once the popup is done the player comes back to a question they walked away from. The popup's callback leads to OnSocialMessageHide, which only calls SetButtonsStatus, and from what the header comment says that derives looks from login state and the auto-share flags, not from the confirmation.

DoDestroy shows how the parallel copies have already drifted. It clears isFBLogoutFull and passes on to the base, but never clears isTWLogoutFull. It probably does little harm, because the menu is on its way out, yet it is the kind of omission that two hand-kept copies invite, and the next one may matter more.

The smallest fix would be to have each logout handler also clear the other flag and collapse the other pair. I don't like it: it adds another copy of the array-building block to each side, and the rule that only one may be open would live in cross references instead of in the data. I prefer to replace both booleans with a single openConfirmation field whose values are None, Facebook and Twitter. With one field, recording two open confirmations is impossible.

On top of that field I want a small set of helpers. OpenConfirmation collapses a different open network first, records the new one and expands it. CloseConfirmation clears the record if it matches and applies the collapsed look. CollapseOpenConfirmation does nothing when the field is None and otherwise closes whatever it names. ApplyConfirmation is the only place that knows which logout, yes and no buttons belong to which network, and it hands them to SetLogoutState, whose signature and behaviour I leave alone.

Replaying the first example: after the Facebook tap openConfirmation is Facebook and its pair is active. On the Twitter tap, OpenConfirmation sees that Facebook differs from Twitter, so CollapseOpenConfirmation calls SetLogoutState for the Facebook button with false, and the field passes through None. Then it becomes Twitter and the Twitter pair is expanded. One question is on screen, and it is the one just asked for.

Replaying the second: Facebook is open and Twitter auto-share is tapped while Twitter is logged out. The tap sound plays as before, CollapseOpenConfirmation sets the field to None and deactivates the Facebook pair, and only then does the popup appear. If Twitter is logged in, the same collapse happens and the stored preference flips as it does today. I collapse in both branches because a tap elsewhere in the menu means the player has moved on, whether or not a popup follows.

CloseConfirmation deliberately applies the collapsed look even when the field does not name that network. The yes and no handlers today always call SetLogoutState with false for their own network, whatever the flag was before, and I want to keep that. If a scene happened to start with a pair visible, a no tap would still put it away. CollapseOpenConfirmation is stricter and touches nothing when nothing is recorded, so an ordinary auto-share tap gains no new dependency on the logout buttons.

A second tap on a logout button whose confirmation is already open stays harmless. OpenConfirmation finds the same network, skips the collapse and applies the expanded look again, which matches today's result. I considered making that tap close the confirmation, but the yes and no buttons may well sit over the expanded button, and how overlapping taps are delivered would have to be checked first. Nobody needs it for the problem at hand.

The early returns before opening stay where they are, so a logout tap that is refused because there is no session does not disturb a confirmation open for the other network. The Twitter handler currently passes the tapped button to SetLogoutState, and its comment explains that this is always ButtonTWLogout. The shared helper names ButtonTWLogout directly, so the result is the same and the comment has no reason to remain.

The order inside the yes handlers matters and is kept. The plugin logout and the preference reset come first, then the confirmation collapses, then SetButtonsStatus runs. The collapse must still happen before the refresh, as the existing comment in the Facebook handler says, and I keep that comment. In DoDestroy a single assignment to None covers both networks; I don't apply the collapsed look there, since today the method only resets state and leaves the visuals to the base.

The two auto-share handlers also build the connect popup with the same three statements, differing only in the popup type. As both need changing anyway, I route them through one OpenConnectPopup that takes the type, sets it and then assigns OnSocialMessageHide to actionOnShowComplete, in the same order as now. POPUP_TYPE is probably an enum, judging by its use as SocialNet_Main.POPUP_TYPE.FACEBOOK, so it should serve as a parameter type. The program's tests construct this menu and assign prefab_SocialConnect, so that public field keeps its name and role.

Tests should drive the menu through the buttons' doUpAction. Facebook logout followed by Twitter logout must leave the Facebook pair inactive and the Twitter pair active, and the reverse order must mirror it. An auto-share tap with a confirmation open must deactivate that pair, both when it toggles and when it opens the popup. A no tap must still collapse its own pair without logging out. Finally, a refused logout tap should leave the other network's open confirmation as it was.

@@ -2,9 +2,10 @@
  * Facebook and Twitter settings submenu: each network has an auto-share toggle and a logout button
  * that expands into a yes/no confirmation. SetButtonsStatus derives every button's look from
  * Config.FBauth, TwitterBinding.isLoggedIn() and the stored auto-share flags. It is rerun after
- * Start, after a confirmed logout and when the connect popup invokes its completion callback. The
- * isFBLogoutFull and isTWLogoutFull flags record whether each confirmation is open, and
- * SetLogoutState applies that state to the button sprite, its logo and the yes/no buttons.
+ * Start, after a confirmed logout and when the connect popup invokes its completion callback. At
+ * most one confirmation is open at a time: openConfirmation names its network, opening one
+ * collapses the other, and an auto-share tap collapses whichever is open. SetLogoutState applies
+ * the expanded or collapsed look to the button sprite, its logo and the yes/no buttons.
  */
 using UnityEngine;
 
@@ -27,11 +28,20 @@
     public GameObject prefab_SocialConnect;
 
     /// <summary>
-    /// Each flag is true while the matching logout confirmation is shown: the logout click sets it,
-    /// and yes or no clears it.
-    /// </summary>
-    bool  isFBLogoutFull = false,
-          isTWLogoutFull = false;
+    /// The networks that have a logout confirmation. None stands for no network.
+    /// </summary>
+    private enum LogoutNetwork {
+        None,
+        Facebook,
+        Twitter
+    }
+
+    /// <summary>
+    /// The network whose logout confirmation is shown, or None while both are collapsed. A single
+    /// field is used so that two confirmations can never be recorded as open together.
+    /// </summary>
+    private LogoutNetwork openConfirmation = LogoutNetwork.None;
+
     /// <summary>
     /// Uses both logout buttons and both auto-share buttons without null checks, so all four must
     /// be assigned. The auto-share buttons also need a child named "Text" that carries a
@@ -99,22 +109,22 @@
     }
 
 	/// <summary>
-	/// Resets the Facebook confirmation flag before the base hides the buttons and destroys the
-	/// menu.
+	/// Forgets the open confirmation, whichever network it belongs to, before the base hides the
+	/// buttons and destroys the menu.
 	/// </summary>
 	public override void DoDestroy (float delay = 1.0f) {
-        isFBLogoutFull = false;
+        openConfirmation = LogoutNetwork.None;
         base.DoDestroy(delay);
 	}
 
     void FBAutoShareClickProcess(buttons3 _button) {
         bgMusicController.instance.PlayEffect(AudioEffect_.effect_settingButtonTap);
+        // The player has moved on from a pending logout question, so it is collapsed before the
+        // popup opens or the preference changes.
+        CollapseOpenConfirmation();
         if (!Config.FBauth) {
-            // Not connected: the tap opens the connect popup instead of toggling, and
-            // OnSocialMessageHide refreshes this menu when the popup invokes actionOnShowComplete.
-            GameObject prefab_socialConnectPopup = Instantiate(prefab_SocialConnect) as GameObject;
-            prefab_socialConnectPopup.GetComponent<SocialNet_Main>().SetWndType(SocialNet_Main.POPUP_TYPE.FACEBOOK);
-            prefab_socialConnectPopup.GetComponent<SocialNet_Main>().actionOnShowComplete = OnSocialMessageHide;
+            // Not connected: the tap opens the connect popup instead of toggling.
+            OpenConnectPopup(SocialNet_Main.POPUP_TYPE.FACEBOOK);
             return;
         } else {
             // Connected: flips the stored preference and relabels the tapped button to match.
@@ -150,12 +160,7 @@
             return;
         }
 
-        isFBLogoutFull = true;
-        buttons3[] buttons = new buttons3[2];
-        buttons[0] = ButtonFBLoguotYES;
-        buttons[1] = ButtonFBLoguotNO;
-
-        SetLogoutState(ButtonFbLogout, isFBLogoutFull, buttons);
+        OpenConfirmation(LogoutNetwork.Facebook);
 
     }
     void FBLogOutYESClickProcess(buttons3 _button) {
@@ -165,23 +170,14 @@
         FacebookPlugin.logout();
         Config.FBauth = false;
         Config.isFBAutoShare = false;
-        isFBLogoutFull = false;
-    
-        buttons3[] buttons = new buttons3[2];
-        buttons[0] = ButtonFBLoguotYES;
-        buttons[1] = ButtonFBLoguotNO;
         // Collapses the confirmation before the status refresh.
-        SetLogoutState(ButtonFbLogout, isFBLogoutFull, buttons);
+        CloseConfirmation(LogoutNetwork.Facebook);
 
         SetButtonsStatus();
     }
     void FBLogOutNOClickProcess(buttons3 _button) {
         bgMusicController.instance.PlayEffect(AudioEffect_.effect_settingButtonTap);
-        isFBLogoutFull = false;
-        buttons3[] buttons = new buttons3[2];
-        buttons[0] = ButtonFBLoguotYES;
-        buttons[1] = ButtonFBLoguotNO;
-        SetLogoutState(ButtonFbLogout, isFBLogoutFull, buttons);
+        CloseConfirmation(LogoutNetwork.Facebook);
 
     }
     
@@ -212,14 +208,67 @@
             btn.gameObject.SetActive(state);        
         }
     }
+
+    #region Logout confirmation
+    /// <summary>
+    /// Expands the logout confirmation of network. A confirmation that is open for the other
+    /// network is collapsed first, so the two are never shown together.
+    /// </summary>
+    void OpenConfirmation(LogoutNetwork network) {
+        if (openConfirmation != network) {
+            CollapseOpenConfirmation();
+        }
+
+        openConfirmation = network;
+        ApplyConfirmation(network, true);
+    }
+
+    /// <summary>
+    /// Collapses the logout confirmation of network. The collapsed look is applied even when
+    /// openConfirmation does not name that network.
+    /// </summary>
+    void CloseConfirmation(LogoutNetwork network) {
+        if (openConfirmation == network) {
+            openConfirmation = LogoutNetwork.None;
+        }
+
+        ApplyConfirmation(network, false);
+    }
+
+    /// <summary>
+    /// Collapses whichever confirmation is open. Does nothing, and touches no button, when none
+    /// is.
+    /// </summary>
+    void CollapseOpenConfirmation() {
+        if (openConfirmation != LogoutNetwork.None) {
+            CloseConfirmation(openConfirmation);
+        }
+    }
+
+    /// <summary>
+    /// Passes the logout button and the yes/no buttons of network to SetLogoutState. This is the
+    /// only place that maps a network to its confirmation buttons.
+    /// </summary>
+    void ApplyConfirmation(LogoutNetwork network, bool state) {
+        switch (network) {
+            case LogoutNetwork.Facebook:
+                SetLogoutState(ButtonFbLogout, state, new buttons3[] { ButtonFBLoguotYES, ButtonFBLoguotNO });
+                break;
+            case LogoutNetwork.Twitter:
+                SetLogoutState(ButtonTWLogout, state, new buttons3[] { ButtonTWLoguotYES, ButtonTWLoguotNO });
+                break;
+        }
+    }
+    #endregion
+
     #region TW methods
     void TWAutoShareClickProcess(buttons3 _button) {
         bgMusicController.instance.PlayEffect(AudioEffect_.effect_settingButtonTap);
+        // As for Facebook, a pending logout question of either network is collapsed first.
+        CollapseOpenConfirmation();
 
         if (!TwitterBinding.isLoggedIn()) {
-            GameObject prefab_socialConnectPopup = Instantiate(prefab_SocialConnect) as GameObject;
-            prefab_socialConnectPopup.GetComponent<SocialNet_Main>().SetWndType(SocialNet_Main.POPUP_TYPE.TWITTER);
-            prefab_socialConnectPopup.GetComponent<SocialNet_Main>().actionOnShowComplete = OnSocialMessageHide;
+            OpenConnectPopup(SocialNet_Main.POPUP_TYPE.TWITTER);
             return;
         } else {
             Config.isTWAutoShare = !Config.isTWAutoShare;
@@ -237,14 +286,7 @@
             return;
         }
 
-        isTWLogoutFull = true;
-        buttons3[] buttons = new buttons3[2];
-        buttons[0] = ButtonTWLoguotYES;
-        buttons[1] = ButtonTWLoguotNO;
-
-        // Passes the tapped button, which is ButtonTWLogout because Start wires only that button
-        // to this handler.
-        SetLogoutState(_button, isTWLogoutFull, buttons);
+        OpenConfirmation(LogoutNetwork.Twitter);
     }
     void TWLogOutYESClickProcess(buttons3 _button) {
         bgMusicController.instance.PlayEffect(AudioEffect_.effect_settingButtonTap);
@@ -252,25 +294,27 @@
         // TwitterBinding.isLoggedIn() directly.
         TwitterBinding.logout();
         Config.isTWAutoShare = false;
-        isTWLogoutFull = false;
-
-        buttons3[] buttons = new buttons3[2];
-        buttons[0] = ButtonTWLoguotYES;
-        buttons[1] = ButtonTWLoguotNO;
-        SetLogoutState(ButtonTWLogout, isTWLogoutFull, buttons);
+        CloseConfirmation(LogoutNetwork.Twitter);
 
         SetButtonsStatus();
     }
     void TWLogOutNOClickProcess(buttons3 _button) {
         bgMusicController.instance.PlayEffect(AudioEffect_.effect_settingButtonTap);
-        isTWLogoutFull = false;
-        buttons3[] buttons = new buttons3[2];
-        buttons[0] = ButtonTWLoguotYES;
-        buttons[1] = ButtonTWLoguotNO;
-        SetLogoutState(ButtonTWLogout, isTWLogoutFull, buttons);
+        CloseConfirmation(LogoutNetwork.Twitter);
 
     }
     #endregion
+
+    /// <summary>
+    /// Opens the connect popup for the network given by type. OnSocialMessageHide refreshes this
+    /// menu when the popup invokes actionOnShowComplete.
+    /// </summary>
+    void OpenConnectPopup(SocialNet_Main.POPUP_TYPE type) {
+        GameObject socialConnectPopup = Instantiate(prefab_SocialConnect) as GameObject;
+        SocialNet_Main socialNet = socialConnectPopup.GetComponent<SocialNet_Main>();
+        socialNet.SetWndType(type);
+        socialNet.actionOnShowComplete = OnSocialMessageHide;
+    }
 
     void OnSocialMessageHide() {
         SetButtonsStatus();
